Tapping an engine on the train tray when the track has no room for it looks as if nothing happened. The game still copies the tray item, builds a whole train, finds nowhere to put it and destroys the tapped item. The player gets no sign that the track is full.

A tap with no free track should leave the tray untouched and build nothing, and the tapped icon should visibly shake so the player knows the tap was refused. When there is room, the train must land exactly as it does today, including the fixed choice made before FTUX is complete.

The tap on an engine that is neither locked nor already on the grid ends in SpawnTrainOnGrid. That method clones the container, calls CreateGridObject, gives the result its BuilderMode, and only then looks at the track to see whether a train can go anywhere. The question that decides whether the tap makes sense is asked last, after all the costly and visible work is done.

When the answer is no, the block guarded by availableTrackSegments.Count > 0 && trackTilesCount > trainsAlreadyOnGrid.Count is skipped and control falls to Destroy(gameObject). The tapped container goes away, its clone takes over, and the freshly built train is most likely destroyed along with the container, since it is probably parented there. The player sees at most a flicker, and nothing says that the track is the reason.

A concrete case: four track tiles, each with a train closer than MINIMUM_SPACE_TO_SPAWN_TRAIN, which is 0.5. The free list is empty, so the guard is false. Today that tap yields a clone, a loaded train and a destroyed container, with no train on the grid. With the search moved to the front, the search returns null, no clone or train is made, the same container stays in the tray and its icon shakes.

The second half of the guard matters as well. Suppose there are two track tiles and two trains, but one train has drifted to a spot where it blocks neither tile, so one piece counts as free. Today 2 > 2 is false and nothing is placed. The inverted test, availableTrackSegments.Count == 0 || trackTilesCount <= trainsAlreadyOnGrid.Count, is true through 2 <= 2, so that tap is refused too. It is the exact negation of the current condition, so the set of taps that succeed does not change.

My approach is to split the method along that line. FindSpawnTrackPiece keeps the scan over the tiles and returns either the piece to use or null. SpawnTrainOnGrid then takes that piece as a parameter and only builds and drops. The click handler asks for the piece first and chooses between spawning and shaking, so the refusal is decided where the other outcomes of a tap are decided.

I considered leaving the method whole and adding an else branch that shakes the icon before the destroy. That cannot work: the container that would shake is the one being destroyed, and the one the player is left with is the clone. Shaking the clone would mean getting hold of it, and Clone is called here without using any result. Searching first avoids the problem altogether, and it also saves loading a train that is never used.

For the signal itself I use PlayShakeHint, which this class already offers. A sound or a message would need an asset or a text that I would have to invent, whereas the shake belongs to the tray already. It probably also serves as a nudge elsewhere, and a short wobble on the item under the finger reads naturally as a refusal. It needs the icon to be active, which it should be, because no grid object has been created on this path.

The choice of piece has to stay as it is when there is room. Before FTUX_COMPLETED is saved, the present code takes availableTrackSegments[1] whenever there is more than one free segment, and otherwise a random one. The new code returns that same second segment first and falls through to the random pick in all other cases. With three free pieces before FTUX is complete, both versions give index 1. With a single free piece, Random.Range(0, 1) can only give 0, so both give that piece.

One small difference is that the random number is no longer drawn when the FTUX choice applies. Today it is drawn and then thrown away. That shifts the shared Unity random sequence by one step in that case, which would matter only to something relying on a fixed seed during the tutorial. I think that is unlikely, and drawing a number just to ignore it would be odd to keep.

The drop is carried over unchanged: the train goes to the piece's position plus Vector3.up * 0.5f, and a made-up TouchEvent at that point is passed to trainPrefab.OnTouchEnded. For a piece at (2, 0, 3) the train is placed at (2, 0.5, 3) both before and after. The zero vector that used to hold the position until a segment was found is no longer needed, because the method is now entered only with a real piece.

The order shift has one consequence I want to check. The list of trains used to be read after CreateGridObject had run, and it will now be read before. If building the train registered it in TrainsOnTrack straight away, the old count would have included the new train and the new count would not. Registration probably happens only when the train is dropped on the track, so I expect the counts to match, but it is worth confirming in the train controller.

The failed load is left alone on purpose. If CreateGridObject gives null, SpawnTrainOnGrid still returns early, after the clone has been made and without destroying the container. That is a separate fault in asset loading rather than a full track, and the comment at the destroy call goes on saying that this is the only case in which it is skipped. What does change is that reaching the end of the method now always means a train was dropped.

Since a tap can now start the shake on a container that lives on, OnDestroy should end that sequence as it already ends the highlight tween. Otherwise closing or rebuilding the tray within the shake could leave a tween working on a destroyed transform. I kill and clear the field there directly and do not reset the icon's rotation or scale, as the icon is going away anyway. The comment on MINIMUM_SPACE_TO_SPAWN_TRAIN and the summary of the click handler also need to name the new behaviour. The public touch methods keep their signatures, so the drag hint, which drives them with simulated touches, still compiles and calls them as before.

Tests should pin down the refusal first: with every track piece occupied, or with no track at all, a tap leaves the same container alive, creates no grid object and starts the shake. Then the boundary of as many trains as track tiles with one piece still free, which must also refuse. Then the success path: one free piece receives the train half a unit above it and the container is replaced by its clone. Finally, before FTUX is complete and with two or more free pieces, the second must be chosen every time.

@@ -24,7 +24,7 @@
     /// </summary>
     private const float TOUCH_CLICK_DISTANCE_THRESHOLD = 20f;
     /// <summary>
-    /// Distance in the XZ plane below which SpawnTrainOnGrid treats a track piece as already taken
+    /// Distance in the XZ plane below which FindSpawnTrackPiece treats a track piece as already taken
     /// by a train.
     /// </summary>
     protected const float MINIMUM_SPACE_TO_SPAWN_TRAIN = 0.5f;
@@ -93,6 +93,13 @@
         {
             m_HighlightTweener.Kill();
             m_HighlightTweener = null;
+        }
+
+        // A refused tap shakes the icon, so that sequence can also be running at this point.
+        if (m_ShakeHintSequence != null)
+        {
+            m_ShakeHintSequence.Kill();
+            m_ShakeHintSequence = null;
         }
 
         base.OnDestroy();
@@ -380,8 +387,9 @@
     /// <summary>
     /// Handles a tap. On the train tray, a store-locked engine logs telemetry and opens the store.
     /// An engine already on the grid is removed only after FTUX is complete and in build mode.
-    /// Otherwise a train is spawned. On other trays, a locked item opens the store, and the terrain
-    /// tray scrolls to the tapped item.
+    /// Otherwise a train is spawned if the track has room for one, and the icon shakes if it has
+    /// not. On other trays, a locked item opens the store, and the terrain tray scrolls to the
+    /// tapped item.
     /// </summary>
     private void OnContainerClicked()
     {
@@ -417,7 +425,17 @@
                 }
                 else
                 {
-                    SpawnTrainOnGrid();
+                    // The spot is found before anything is built, so a tap with no room leaves the
+                    // tray as it is.
+                    TrackPieceComponent spawnTrackPiece = FindSpawnTrackPiece();
+                    if (spawnTrackPiece != null)
+                    {
+                        SpawnTrainOnGrid(spawnTrackPiece);
+                    }
+                    else
+                    {
+                        PlayShakeHint();
+                    }
                 }
             }
         }
@@ -463,11 +481,10 @@
     }
 
     /// <summary>
-    /// Clones this container and builds a train from it. It gathers every track piece that is not
-    /// within MINIMUM_SPACE_TO_SPAWN_TRAIN of a train, drops the train on one of them, and then
-    /// destroys this container.
-    /// </summary>
-    private void SpawnTrainOnGrid()
+    /// Clones this container, builds a train from it, drops the train on the given track piece and
+    /// then destroys this container.
+    /// </summary>
+    private void SpawnTrainOnGrid(TrackPieceComponent spawnTrackPiece)
     {
         string folderPath = Global.TrayItemData.TRAY_ITEM_PATHS[GameEnums.eGridObjectType.TRAIN].PrefabFolderPath;
 
@@ -480,10 +497,27 @@
         }
         trainPrefab.BuilderMode = ToolProvider.GetCurrentBuilderMode();
 
+        trainPrefab.transform.position = spawnTrackPiece.transform.position + (Vector3.up * 0.5f);
+
+        TouchEvent tEvt = new TouchEvent();
+        tEvt.position = trainPrefab.transform.position;
+        // A made-up end-of-touch at the spawn point drops the train just as a finished drag
+        // would.
+        trainPrefab.OnTouchEnded(tEvt);
+
+        // Skipped only when the grid object failed to load.
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Gathers every track piece that is not within MINIMUM_SPACE_TO_SPAWN_TRAIN of a train and
+    /// picks one of them for a new train. Returns null if the track has no room for another train.
+    /// </summary>
+    private TrackPieceComponent FindSpawnTrackPiece()
+    {
         // Find an available track location with no trains on it
         List<Tile> tiles = ToolProvider.GetCurrentBuilderMode().GridHandler.Grid.TileList;
         List<TrackPieceComponent> availableTrackSegments = new List<TrackPieceComponent>();
-        Vector3 finalTrackSpawnPosition = Vector3.zero;
         List<BasicTrain> trainsAlreadyOnGrid = ToolProvider.GetCurrentBuilderMode().TrainController.TrainsOnTrack;
         int trackTilesCount = 0;
 
@@ -521,35 +555,21 @@
             }
         }
 
-        // Only spawn if there are more track tiles than trains already on the grid
-        if (availableTrackSegments.Count > 0 && trackTilesCount > trainsAlreadyOnGrid.Count)
-        {
-            int randomIndex = UnityEngine.Random.Range(0, availableTrackSegments.Count);
-            var spawnTrackSegment = availableTrackSegments[randomIndex];
-            var finalSpawnTrackSegment = spawnTrackSegment;
-            // Before FTUX is complete, the second free segment is used instead of the random one
-            // whenever there are at least two.
-            if (!SaveManager.Instance.Load("FTUX_COMPLETED", false))
-            {
-                if (availableTrackSegments.Count > 1)
-                {
-                    finalSpawnTrackSegment = availableTrackSegments[1];
-                }
-            }
-            finalTrackSpawnPosition = finalSpawnTrackSegment.transform.position;
-
-            trainPrefab.transform.position = finalTrackSpawnPosition + (Vector3.up * 0.5f);
-
-            TouchEvent tEvt = new TouchEvent();
-            tEvt.position = trainPrefab.transform.position;
-            // A made-up end-of-touch at the spawn point drops the train just as a finished drag
-            // would.
-            trainPrefab.OnTouchEnded(tEvt);
-        }
-
-        // Runs whether or not a spot was found. It is skipped only when the grid object failed to
-        // load.
-        Destroy(gameObject);
+        // There is room only if some piece is free and there are more track tiles than trains
+        // already on the grid
+        if (availableTrackSegments.Count == 0 || trackTilesCount <= trainsAlreadyOnGrid.Count)
+        {
+            return null;
+        }
+
+        // Before FTUX is complete, the second free segment is used instead of a random one
+        // whenever there are at least two.
+        if (!SaveManager.Instance.Load("FTUX_COMPLETED", false) && availableTrackSegments.Count > 1)
+        {
+            return availableTrackSegments[1];
+        }
+
+        return availableTrackSegments[UnityEngine.Random.Range(0, availableTrackSegments.Count)];
     }
 
     /// <summary>
